The scan-run endpoint only lets a caller choose the trigger name through a JSON body. Simple clients such as a curl one-liner, a shortcut or a script that sends a bare POST with no body cannot name themselves. Every run they start is logged and relayed to the web app as "Remote". Callers should be able to pass the trigger as a query parameter (`?trigger=Name`) instead. A "trigger" in the JSON body should still take precedence, and a blank value should change nothing. The log should also record where the effective trigger came from, so runs can be traced to their source.

Today the handler starts with `trigger = "Remote"` and changes it only when the body is valid JSON whose root has a string property called "trigger". The request's query string is never read. A POST to /api/scan/run with an empty body always reaches `IEndPoint.Utils.runScan` as ("Remote", null). Clients that cannot easily build a JSON body therefore all look the same in the log and to the web app. The trigger name is the only thing that distinguishes who started a scan, so this gap matters.

The fix that fits the existing flow is to let the query string supply the starting value of `trigger` before the body is looked at. The body parsing already overwrites `trigger` only when it finds a string "trigger" property, and otherwise leaves it alone. If the query value is assigned first, the body naturally wins when both are present. When the body has no trigger, or a trigger that is not a string, the query value stands. The body logic needs no change in shape. I also considered making the query override the body. That would reverse the precedence for any existing client that already sends both, which is unlikely but possible. It would also make the body, the documented input, the weaker of the two. Body-first is the safer reading.

Reading the value: `context.Request.Query["trigger"]` returns a `StringValues`. When the parameter is absent it is empty, with `Count` 0. I take the first value only, and only if it is not null or whitespace. `?trigger=` or `?trigger=%20` then leaves "Remote" in place, matching how the body treats an unusable trigger, which it ignores rather than rejects. With repeated parameters (`?trigger=A&trigger=B`), using the first avoids the comma-joined "A,B" that the implicit string conversion of `StringValues` would produce. Indexing and `Count` are members of the type the indexer already returns, and `Microsoft.AspNetCore.Http` is already imported, so no new using is needed.

I also want the log to say which source supplied the trigger. A local `triggerSource` starts as "default". It becomes "query" when the query value is taken and "body" when the JSON property is taken. The existing Info line then reads, for example, "trigger=Manual from query, scope=all". This is only log text. The response shape stays exactly as it is: `{ success, status }` or `{ success = false, message = "bridge_missing" }`. The 400 for an unparseable body is also unchanged, even when a query trigger is present. A broken body is still an error regardless of the query.

Some examples with their values follow. An empty-body POST to /api/scan/run?trigger=Manual currently calls runScan("Remote", null) and logs "trigger=Remote". With the new lines it calls runScan("Manual", null) and logs "trigger=Manual from query, scope=all". A POST to ?trigger=Manual with body {"trigger":"Schedule","scope":{"nodes":[1]}} currently calls runScan("Schedule", "{\"nodes\":[1]}"), and it still does. The log now says "from body". A POST to ?trigger=Manual with body {"trigger":5} currently yields "Remote", because the non-string body trigger is ignored. The new lines yield "Manual" from the query, which is the intended fallback. A request with no query and no body behaves exactly as before, with "Remote" from default.

Some comments become false and need mending. The summary doc comment describes only the JSON body, so it should mention the query parameter and the precedence. The block comment about an empty body meaning "remote-triggered" needs a qualifier. The comment inside the body trigger branch says "the default "Remote" stands", which is no longer exact: the query trigger may stand instead.

Existing callers are unaffected. The endpoint is registered the same way by the app and by the test fixture. The type, route, method and handler signature stay as they are. Only requests that carry a non-blank `trigger` query parameter and no usable body trigger see a different trigger value, and those requests got "Remote" before only because the option did not exist.

Tests against the server fixture should pin these cases. A query-only trigger reaches runScan. A body trigger beats a query trigger. A blank query value falls back to "Remote". A non-string body trigger falls back to the query value. Repeated query parameters use the first value. An invalid JSON body still returns 400 even with a query trigger present.

@@ -8,7 +8,9 @@
 /// <summary>
 /// POST /api/scan/run — tells the web app's device-scan automation to run, then
 /// relays the outcome. The body is JSON: { "trigger": String, "scope": Object? }
-/// (both optional — "Remote" and all-nodes are the defaults).
+/// (both optional — "Remote" and all-nodes are the defaults). The trigger may also be
+/// given as a query parameter (?trigger=Name) for callers that send no body; a string
+/// "trigger" in the body takes precedence over the query parameter.
 ///
 /// The companion never talks to the radio itself: the run is executed through the
 /// WebView → web-app bridge, which reports the result back.
@@ -26,9 +28,19 @@
 		using var reader = new StreamReader(context.Request.Body);
 		string body = await reader.ReadToEndAsync();
 
-		/* The body is optional: empty means the default request (remote-triggered,
-		 * every node). A body that is not JSON at all is an error. */
+		/* The body is optional: empty means the default request (remote-triggered unless the
+		 * query string names a trigger, every node). A body that is not JSON at all is an error. */
 		string trigger = "Remote";
+		// Where the effective trigger came from, for the log: "default", "query" or "body".
+		string triggerSource = "default";
+		// A non-blank ?trigger= value replaces the default; only the first value is used when
+		// the parameter repeats. A string "trigger" in the body still wins over it.
+		var queryTrigger = context.Request.Query["trigger"];
+		if (queryTrigger.Count > 0 && !string.IsNullOrWhiteSpace(queryTrigger[0]))
+		{
+			trigger = queryTrigger[0]!;
+			triggerSource = "query";
+		}
 		// Stays null when "scope" is absent or not an object, which the log shows as "all" and the
 		// bridge receives as no scope.
 		string? scopeJson = null;
@@ -39,9 +51,10 @@
 				using var doc = JsonDocument.Parse(body);
 				if (doc.RootElement.TryGetProperty("trigger", out var triggerElement) && triggerElement.ValueKind == JsonValueKind.String)
 				{
-					// A "trigger" that is present but not a string is ignored, so the default
-					// "Remote" stands.
+					// A "trigger" that is present but not a string is ignored, so the query
+					// trigger, or else the default "Remote", stands.
 					trigger = triggerElement.GetString() ?? trigger;
+					triggerSource = "body";
 				}
 				if (doc.RootElement.TryGetProperty("scope", out var scopeElement) && scopeElement.ValueKind == JsonValueKind.Object)
 				{
@@ -59,7 +72,7 @@
 			}
 		}
 
-		Logger.Log.Info($"Received request to run a scan (trigger={trigger}, scope={scopeJson ?? "all"})");
+		Logger.Log.Info($"Received request to run a scan (trigger={trigger} from {triggerSource}, scope={scopeJson ?? "all"})");
 		string outcome = await IEndPoint.Utils.runScan(trigger, scopeJson);
 
 		// The bridge reports a missing bridge through this sentinel string; any other outcome
